Dates posted in ISO form, such as 2024-01-15, are read in the calendar of the current culture by both binders that turn request text into dates. Under a culture whose default calendar is not Gregorian, such as th-TH, that value silently becomes a day centuries away from the one that was sent. A plain hyphenated ISO date, with or without a 24-hour time and zone, should give the same day under every culture, and an impossible ISO date should stay text. Dates in any other notation must keep following the current culture as they do today.

Two places here turn request text into a DateTime. The dynamic binder calls DateTime.Parse with only the text, and ProcessDateStrings calls DateTime.TryParse with only the text and an out variable. Both overloads fall back to the current culture, as the comments beside them say. That culture supplies the order of day and month, but also the calendar in which the year is counted, and the second part is what goes wrong for ISO input.

Take "2024-01-15" under th-TH, whose default calendar is the Thai Buddhist one. The present lines read 2024 as a Buddhist year, subtract 543, and return 15 January 1481. Nothing throws, so the wrong date goes on as a perfectly valid DateTime. Under en-US the same text gives 15 January 2024. An ISO year is Gregorian by definition, so the current culture should have no say in it. The form with a T between date and time probably escapes this already, because the framework has its own path for it, which would make the date-only form disagree with its longer sibling.

Passing the invariant culture to both calls unconditionally is the shortest remedy, but it breaks input that works now. "15/1/2567" under th-TH correctly gives 15 January 2024 today, and a day-first text under en-GB would be read month-first. So the culture has to depend on the text. I want one small helper that looks at the text and returns either the invariant culture or the current one, with both parse calls handing its answer to the framework. The two binders then cannot drift apart on what counts as ISO.

The shape test has to be strict, and it has to cover the whole text. I anchor it at both ends and accept a four-digit year, month and day joined by hyphens, then optionally a T or space, hours and minutes, seconds with a fraction, and a zone given as Z or a numeric offset. Surrounding white space is allowed. Slashes are left out on purpose: "1402/10/25" is an ordinary local date under fa-IR, where it has to stay in the Persian calendar. The helper gives such text the current culture, so its reading does not change.

I also considered trying the invariant culture first and the current culture when that fails. That has a trap. "2023-02-29" is not a real Gregorian date, so the invariant attempt fails, and a second attempt under th-TH would read it as 29 February 1480, which does exist. Choosing the culture once, by shape, makes the refusal final: the dynamic binder's Parse throws and ends in the existing string result, and TryParse returns false with the same outcome.

Some year-first text stays culture-dependent. "2024-01-15 10:30 PM" has a designator, so it does not match and is parsed exactly as before. I accept that, because designators are themselves words of a culture, and widening the shape would risk refusing local ones that parse today. The styles stay at None in TryParse, which is what the short overload uses, so an offset or Z is still converted to local time as it is now.

SetDynamicContextValue binds its DataPair through DataPairParameterModelBinder, so it receives the corrected date with no change to its signature. The helper can be internal, since only these binders need it. The two comments saying that parsing uses the current culture become false and have to be rewritten, and the file needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should set the current culture explicitly and run through both binders. Under th-TH, "2024-01-15" and "2024-01-15 10:30" should fall on 15 January 2024, "2023-02-29" should come back as the same string, and for the dynamic binder "15/1/2567" should still give 15 January 2024. Under en-US, "2024-01-15" should give the same day as under th-TH. A fa-IR case with "1402/10/25" is worth having too, because it guards against someone later letting slashes into the shape.

@@ -9,6 +9,7 @@
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -79,9 +80,11 @@
 
             try
             {
-                // Parsing uses the current culture; text such as "abc" throws a FormatException,
-                // which is swallowed below so the string is returned instead.
-                DateTime dateValue = DateTime.Parse(valueResult.ToString());
+                // Plain ISO text is parsed with the invariant culture and all other text with the
+                // current one; text such as "abc" throws a FormatException, which is swallowed
+                // below so the string is returned instead.
+                string text = valueResult.ToString();
+                DateTime dateValue = DateTime.Parse(text, ISODateCulture.ForText(text));
                 return dateValue;
             }
             catch(Exception)
@@ -89,6 +92,30 @@
                 
             }
             return valueResult.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the culture for reading posted date text. The year of an ISO date is always a
+    /// Gregorian year, so it must not be counted in the calendar of the current culture.
+    /// </summary>
+    internal static class ISODateCulture
+    {
+        /// <summary>
+        /// Matches only when the whole text is a hyphenated year-month-day date, optionally
+        /// followed by a 24-hour time and a zone. Slashed dates and AM/PM times do not match.
+        /// </summary>
+        const string PlainISODateRegex = @"^\s*\d{4}-\d{2}-\d{2}([Tt ]\d{2}:\d{2}(:\d{2}(\.\d+)?)?\s*([zZ]|[\+-]\d{2}:?\d{2})?)?\s*$";
+
+        /// <summary>
+        /// "2024-01-15" gives the invariant culture; "1/15/2024" and "2024/01/15" give the current
+        /// culture, since such text may be written in the calendar of that culture.
+        /// </summary>
+        public static CultureInfo ForText(string text)
+        {
+            if (Regex.IsMatch(text, PlainISODateRegex))
+                return CultureInfo.InvariantCulture;
+            return CultureInfo.CurrentCulture;
         }
     }
 
@@ -151,9 +178,10 @@
         private static object ProcessDateStrings(string match)
         {
             DateTime matchValue = DateTime.MinValue;
-            // TryParse uses the current culture; text that matches the pattern but does not parse
-            // is returned as the original string.
-            if (DateTime.TryParse(match, out matchValue))
+            // Plain ISO text is parsed with the invariant culture and all other text with the
+            // current one; text that matches the pattern but does not parse is returned as the
+            // original string.
+            if (DateTime.TryParse(match, ISODateCulture.ForText(match), DateTimeStyles.None, out matchValue))
             {
                 return matchValue;
             }
